When the configure sequence runs out of time, it can ignore output that the unit has already sent. The read loop checks the deadline only after its pause between reads. A reply that lands in the transport during that last pause is never read, so the attempt is graded Unconfirmed and the command-line tool reports failure even though the unit confirmed the value.

Output already waiting when the deadline passes should be collected and graded. Behaviour should stay the same when listening ends early on a complete reply, when it is cancelled, and when the timeout is zero or below.

The receive loop in Configure runs while the stopwatch reads less than timeoutMs. Each pass does four things in order. It checks cancellation, reads one chunk with ReadAvailable, tests whether a complete and gradable response has gone quiet for 250 ms, and then sleeps 30 ms. The deadline is tested only at the top of the next pass. Anything that reaches the transport after the last ReadAvailable call stays unread. That covers the rest of the final pass and the whole 30 ms sleep. Once the condition fails, the code grades response as it stands and returns.

Here is a concrete case with timeoutMs at 3000. Suppose the last read happens at about 2985 ms and returns nothing, and the unit's status line arrives a few milliseconds later. The sleep carries the stopwatch to about 3015 ms, the condition fails, and Classify sees only what was read before, perhaps an empty string. The result is Unconfirmed, and the program's exit code is 1, because only Confirmed maps to 0. With a final read, response holds "FI: 500 msec\r\n", Classify finds one status line reporting 500, and the result is Confirmed. The window is short, but the cost is large. A unit that did exactly what was asked is reported as unconfirmed, and the operator has no reason to think the write succeeded.

The fix I want is a single extra read after the loop, and only when the loop ended because time ran out. When the loop ends through the early break, the response was already complete and gradable and had been quiet for at least 250 ms. Reading again there would only risk pulling in late output that today's result never sees. So I track whether the early stop fired with a local flag. It is set immediately before the break, and the final read is skipped when it is set. The cancellation path returns from inside the loop, so it never reaches the final read. It keeps returning Cancelled with whatever text had been collected.

The timeout-zero case needs care. The comment above the loop promises that with timeoutMs at zero or below nothing is read, and the result is graded on an empty response, giving Unconfirmed. A bare final read would break that promise, because it would call ReadAvailable once even though the loop never ran. I guard the final read with timeoutMs > 0 so that case keeps its meaning. I also reword the comment to say that neither the loop nor the final read runs.

I considered other shapes. One is to reorder the loop so the sleep comes before the read, with the deadline test after the read. That would still leave a gap between the last read and the deadline. It would also add 30 ms before the first read and change how the quiet test lines up with the reads. Another is to keep reading until ReadAvailable returns empty. A unit that keeps talking could then hold the call well past the timeout, bounded only by the 65536-character guard. One read of what is already buffered closes the gap that the loop structure creates and keeps the overrun small.

The final read has to treat its chunk exactly as the loop does. It must append to response, enforce the 65536 limit with the same InvalidOperationException and message, and pass the chunk to the line-wise receive log. Copying those ten lines into a second place would let the two copies drift apart. I move them into one private static helper. It takes the transport, the response builder and the ReceiveLog, and returns whether any data arrived. The loop uses that return value to update lastDataTime, which it did before only inside the non-empty branch. The final read ignores the return value, because no quiet test follows it.

ReceiveLog is a private nested class of Protocol, so a private static method of Protocol can take it as a parameter. The helper does its steps in the same order as before: append, check the bound, then log. An oversized chunk therefore still throws before it is logged, just as it does now. The overflow comment moves with the code. I extend it to say that the usings in Configure both dispose the transport and flush the receive log on the way out.

The early-stop condition itself does not change. It still needs a non-empty response, 250 ms of quiet, a last character of '\r' or '\n', and a Classify result other than Unconfirmed. The only addition in that branch is setting the flag before the break. The comment about lastDataTime remains true: it is only read once response is non-empty, and the helper's true return, which sets it, is the only way response grows inside the loop.

Some edge cases remain. If the final read picks up only part of a line, grading still works as it does for partial text today. "FI: 50" with no unit does not match the status pattern and stays Unconfirmed. An error text such as "wrong parameter" in the late chunk is graded WrongParameter, because Classify checks error texts before status lines. If the late chunk carries a status line with a different value next to a matching one, Classify returns DifferentValue, as the existing rule intends. Cancellation during the last sleep is still not checked after the loop. Today such a run is graded rather than reported as Cancelled, and that stays so.

Callers see no new parameters or types. The command-line tool and the tests call Configure with a timeout of 3000 and a transport. They get the same outcomes for the confirmed, cancelled and overflow flows, because those either break early, return from inside the loop, or throw from the same check with the same message. A fake transport will see one more ReadAvailable call only on runs that end at the deadline. The only visible difference is that such a run can now end Confirmed, or with any other graded outcome, from output that arrived in the last moments.

Three comments need attention. The summary of Configure should say that output already waiting at the timeout is read once more before grading. The comment before the final grading, which says it is reached on timeout or on the early break, gains a note that the text now includes anything the final read collected. The new block after the loop gets its own short comment explaining why the read is there, so no one removes it later as redundant.

A test should pin down the late reply. It needs a fake transport that returns nothing until the stopwatch deadline has passed, then returns "FI: 500 msec\r\n" on the next call. A small timeout and a fake that releases its data after a wall-clock delay would do. The test should expect Confirmed, where today's code gives Unconfirmed. A second test should check that timeoutMs of 0 never calls ReadAvailable and still returns Unconfirmed. A third should check that an early-break run makes no read after the break.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Configure the unit by sending the FI command. Stops listening once a complete,
         /// gradable response has gone quiet, at <paramref name="timeoutMs"/>, or when
-        /// cancellation is requested. The transport is always closed.
+        /// cancellation is requested. When listening ends at the timeout, output that is
+        /// already waiting in the transport is read once more before grading, so a reply that
+        /// arrives during the final wait is not lost. The transport is always closed.
         /// </summary>
         public static Result Configure( ITransport transport, int value, Func<bool> cancelled,
                 Action<string> log, int timeoutMs ) {
@@ -107,23 +109,19 @@
                     // zero start is never used for the quiet test.
                     long lastDataTime = 0;
 
-                    // With timeoutMs at zero or below, nothing is read and the result is graded on
-                    // an empty response, giving Unconfirmed.
+                    // Set once the early stop below fires; only a loop that ran out of time needs
+                    // the final read after it.
+                    bool complete = false;
+
+                    // With timeoutMs at zero or below, neither the loop nor the final read runs, so
+                    // nothing is read and the result is graded on an empty response, giving
+                    // Unconfirmed.
                     while( stopwatch.ElapsedMilliseconds < timeoutMs ) {
                         if( cancelled() ) {
                             return new Result( Outcome.Cancelled, response.ToString() );
                         }
 
-                        string chunk = transport.ReadAvailable();
-                        if( !string.IsNullOrEmpty( chunk ) ) {
-                            response.Append( chunk );
-                            // Bound the receive buffer.
-                            if( response.Length > 65536 ) {
-                                // Throwing here still disposes the transport through the outer
-                                // using.
-                                throw new InvalidOperationException( "Too much serial output. Check that this is the DOT configuration port." );
-                            }
-                            receiveLog.Append( chunk );
+                        if( ReadInto( transport, response, receiveLog ) ) {
                             lastDataTime = stopwatch.ElapsedMilliseconds;
                         }
 
@@ -136,17 +134,45 @@
                             char last = response[ response.Length - 1 ];
                             if( ( last == '\r' || last == '\n' ) &&
                                 Classify( response.ToString(), value ) != Outcome.Unconfirmed ) {
+                                complete = true;
                                 break;
                             }
                         }
                         System.Threading.Thread.Sleep( 30 );
                     }
 
+                    // The last sleep can carry the loop past timeoutMs with output already waiting
+                    // in the transport, and the loop then exits without reading it. Collect that
+                    // output once more so a reply that came in during the final wait is graded.
+                    if( !complete && timeoutMs > 0 ) {
+                        ReadInto( transport, response, receiveLog );
+                    }
+
                     // Reached on timeout or on the early break; grading is repeated on the full
-                    // text.
+                    // text, including anything the final read collected.
                     return new Result( Classify( response.ToString(), value ), response.ToString() );
                 }
             }
+        }
+
+        /// <summary>
+        /// Read whatever the transport has buffered into <paramref name="response"/> and pass it
+        /// to the receive log. Returns whether any data arrived.
+        /// </summary>
+        private static bool ReadInto( ITransport transport, StringBuilder response, ReceiveLog receiveLog ) {
+            string chunk = transport.ReadAvailable();
+            if( string.IsNullOrEmpty( chunk ) ) {
+                return false;
+            }
+            response.Append( chunk );
+            // Bound the receive buffer.
+            if( response.Length > 65536 ) {
+                // Throwing here still disposes the transport and flushes the receive log through
+                // the usings in Configure.
+                throw new InvalidOperationException( "Too much serial output. Check that this is the DOT configuration port." );
+            }
+            receiveLog.Append( chunk );
+            return true;
         }
 
         /// <summary>
